The decimal fields of a recipe (PesoReceta, CostoRecetaKilo, CostoReceta, ParticipacionPeso, ParticipacionCosto and CantidadPremix) refuse amounts written with thousands marks, such as "1.234,56", "1,234.56" or "1.234.567". People copy figures in that form from spreadsheets and price lists, and must strip the marks by hand. Accept such amounts whenever the grouping is unmistakable, whichever of the two marks does the grouping. Text with a single mark, like "1.234", must keep its present decimal reading. Grouped amounts that are negative or too long stay refused, with the message for that fault.

Each decimal setter carries its own copy of the same preparation. It sets a leading minus aside in signo, then runs a Regex.Replace that turns every non-digit into separador, then splits on that separator to count integer and fraction digits. The replacement is what lets a user type either a point or a comma as the decimal mark, and that tolerance is worth keeping.

The same step is also the cause of the gap. Once every non-digit becomes the separator, a thousands mark and a decimal mark look identical. An amount that carries both ends up with two separators, and the setters have no way left to tell which one mattered.

Take "1.234,56" assigned to CostoReceta with a comma as separador. The replacement gives "1,234,56", and the split gives "1", "234" and "56". The digit counts look only at the first two parts, so they see one integer digit and three fraction digits, which is not what the user wrote. If those counts pass, the parse then meets two decimal separators and throws a FormatException. The user has typed a perfectly readable number and is turned away.

The information needed to read it is present in the raw text and is lost only at the replacement. So the grouping has to be recognised before that point, and after the minus is set aside, because otherwise a sign would stand in front of the pattern. That fixes the order: sign, grouping, replacement.

I could insert the recognition step into all six setters, but the rule is subtle enough that six copies would be an invitation for them to drift apart. The steps on either side of it are already the same in every setter, so I prefer one private method, NormalizarDecimal, that performs the three in order, returns the normalised text and hands back the sign through an out parameter. The setters keep their own counting, limits and messages, since those are what really differ between fields.

Another route is to give decimal.Parse the raw text and let the culture handle thousands. I reject it for two reasons. The digit counts need clean text before the parse, so they would still be wrong. It would also tie the meaning of the marks to the culture, while the present code deliberately accepts either mark as the decimal one. Under a point culture, "1.234,56" should be as readable as it is under a comma culture.

The rule I settle on accepts one to three digits with no leading zero, then a point or comma, then three digits, with further groups of three joined by the same mark, and optionally a fraction introduced by the other mark. A match alone is not enough. I also require either a repeated mark or a fraction after the other mark, because only then is the grouping beyond doubt. When both hold, the grouping mark is removed and the rest goes through the usual replacement.

With that, "1.234,56" loses its point and becomes "1234,56" under a comma separator. The split gives "1234" and "56", so four integer digits and two fraction digits are counted, and the parse yields 1234.56. The mirrored "1,234.56" loses its comma and ends in the same place. "1.234.567" has a repeated mark and no fraction, so it becomes "1234567": a single part with seven integer digits, which the field's own limit then judges.

The ambiguous case is "1.234". It may be one thousand two hundred and thirty-four, or one and a bit with three decimals. Today it is taken as the second, becoming "1,234" under a comma separator. It matches the first part of my pattern, but neither the repeated mark nor the fraction is there, so the text is left alone and gives exactly the same normalised string. Guessing otherwise would silently multiply a stored cost by a thousand, which is far worse than refusing something.

I also want to be sure that nothing accepted now changes its value. Every text the new rule rewrites contains at least two marks. Under the present code each of them becomes a separator, so the parse can never succeed on such a text. The new path therefore only touches inputs that are refused at the moment, and any text with one mark or none produces the same result as before.

Malformed grouping should stay refused instead of being repaired. "12.34,5" has a group of two digits, and "0.123,45" starts with a zero that no grouped number has; neither matches, so both reach the parse with two separators as they do now. Spaces are not treated as grouping either. "1 234" keeps splitting as "1" and "234", counted as three fraction digits, and "1 234,56" still fails. Supporting spaces in one form and not the other would be more confusing than leaving them out, and the request speaks only of marks.

What a caller can notice besides the new acceptance is which refusal arrives. "-1.234,56" currently stumbles on its two separators; now the minus is set aside, the amount is read as 1234.56, and re-attaching the sign takes it to the non-negative check. Likewise a grouped amount with too many digits is now measured on its true digits, so it fails on the digit limit it actually breaks. Both are still rejected, only with a more accurate reason. The premix report reads the product name and the two dates from this class, not these decimals, so it is unaffected.

Two comments in ParticipacionCosto need adjusting with the behaviour. One says that any thousands mark has become a separator, which is no longer so when the grouping is clear. The other says that an input with more than one separator fails at the parse; that now holds only for inputs that keep more than one after normalising. The explanations about the leading minus and about Replace removing every hyphen move along with the code they describe, since they would be orphaned in the setters.

A test should assign "1.234,56" and "1,234.56" to each of the six properties and expect 1234.56, under both a comma and a point culture, as all six must share the behaviour. It should pin "1.234" to its present decimal reading on a field that allows three decimals, because that is the case a later tidy-up is most likely to break. I would add "12.34,5" and "0.123,45" as refused inputs, "-1.234,56" as refused for being negative, and a plain "1234.5" to show that ordinary input gives 1234.5 as it always has.

@@ -69,6 +69,39 @@
         }
 
         /// <summary>
+        /// Prepares text for the decimal setters: sets a leading minus aside in signo, drops the
+        /// thousands marks when the text is clearly grouped, and turns every non-digit that
+        /// remains into separador.
+        /// </summary>
+        private string NormalizarDecimal(string texto, out string signo)
+        {
+            signo = string.Empty;
+            // Only a leading minus is treated as a sign; the setters re-attach it just before
+            // parsing so a negative input reaches the non-negative check instead of failing the
+            // digit counts.
+            if (texto.StartsWith("-"))
+            {
+                // Replace removes every hyphen in the text, not only the first.
+                texto = texto.Replace("-", "");
+                signo = "-";
+            }
+
+            // One to three digits not starting with zero, then groups of three joined by the same
+            // mark, then an optional fraction introduced by the other mark. Group 2 succeeds when
+            // the mark is repeated and group 3 when there is a fraction.
+            System.Text.RegularExpressions.Match agrupado = System.Text.RegularExpressions.Regex.Match(
+                texto, @"^[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})*((?!\1)[.,][0-9]+)?$");
+
+            // A single mark, as in "1.234", may be a decimal separator, so that text is left as it
+            // is; only a repeated mark or two different marks prove that there is grouping.
+            if (agrupado.Success && (agrupado.Groups[2].Success || agrupado.Groups[3].Success))
+                texto = texto.Replace(agrupado.Groups[1].Value, "");
+
+            //Regex.Replace, reemplaza todos los que no son dígitos con el separador decimal
+            return System.Text.RegularExpressions.Regex.Replace(texto, @"\D", separador);
+        }
+
+        /// <summary>
         /// Stores a long, or DBNull.Value when the code is absent.
         /// </summary>
         public object CodReceta
@@ -422,18 +455,7 @@
                 {
                     //Almaceno el signo del número, para luego colocarlo.
                     string signo = string.Empty;
-                    // Only a leading minus is treated as a sign; it is re-attached just before
-                    // parsing so a negative input reaches the non-negative check instead of
-                    // failing the digit counts.
-                    if (value.ToString().StartsWith("-"))
-                    {
-                        // Replace removes every hyphen in the text, not only the first.
-                        value = value.ToString().Replace("-", "");
-                        signo = "-";
-                    }
-
-                    //Regex.Replace, reemplaza todos los que no son dígitos con el separador decimal
-                    value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"\D", separador);
+                    value = NormalizarDecimal(value.ToString(), out signo);
                     // After the replacement every non-digit is the separator, so splitting on it
                     // gives the integer digits in numeros[0] and the fraction digits in
                     // numeros[1]; with "," as separator, "1234.5" becomes "1234,5", giving 4 and
@@ -513,16 +535,7 @@
                 {
                     //Almaceno el signo del número, para luego colocarlo.
                     string signo = string.Empty;
-                    // The sign is set aside so that "-0.5" is counted as "0" and "5", then parsed
-                    // as -0.5 and rejected as negative.
-                    if (value.ToString().StartsWith("-"))
-                    {
-                        value = value.ToString().Replace("-", "");
-                        signo = "-";
-                    }
-
-                    //Regex.Replace, reemplaza todos los que no son dígitos con el separador decimal
-                    value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"\D", separador);
+                    value = NormalizarDecimal(value.ToString(), out signo);
                     // Splitting on the culture separator that every non-digit was just turned
                     // into; "12.3456" yields parts of 2 and 4 digits, which passes.
                     string[] numeros = value.ToString().Split(separador.ToCharArray());
@@ -591,14 +604,7 @@
                 {
                     //Almaceno el signo del número, para luego colocarlo.
                     string signo = string.Empty;
-                    if (value.ToString().StartsWith("-"))
-                    {
-                        value = value.ToString().Replace("-", "");
-                        signo = "-";
-                    }
-
-                    //Regex.Replace, reemplaza todos los que no son dígitos con el separador decimal
-                    value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"\D", separador);
+                    value = NormalizarDecimal(value.ToString(), out signo);
                     // A value with no separator, such as "150", gives one part, so
                     // cantidadDecimales stays 0.
                     string[] numeros = value.ToString().Split(separador.ToCharArray());
@@ -706,16 +712,7 @@
                 {
                     //Almaceno el signo del número, para luego colocarlo.
                     string signo = string.Empty;
-                    // A leading minus is removed and restored later so negatives fail with the
-                    // specific message.
-                    if (value.ToString().StartsWith("-"))
-                    {
-                        value = value.ToString().Replace("-", "");
-                        signo = "-";
-                    }
-
-                    //Regex.Replace, reemplaza todos los que no son dígitos con el separador decimal
-                    value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"\D", separador);
+                    value = NormalizarDecimal(value.ToString(), out signo);
                     string[] numeros = value.ToString().Split(separador.ToCharArray());
 
                     if (numeros.GetLength(0) > 0) //Entero
@@ -781,16 +778,9 @@
                 {
                     //Almaceno el signo del número, para luego colocarlo.
                     string signo = string.Empty;
-                    if (value.ToString().StartsWith("-"))
-                    {
-                        value = value.ToString().Replace("-", "");
-                        signo = "-";
-                    }
-
-                    //Regex.Replace, reemplaza todos los que no son dígitos con el separador decimal
-                    value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"\D", separador);
-                    // Any non-digit, including spaces or a thousands mark, has become a separator,
-                    // so "1 234" splits as "1" and "234" and is counted as three fraction digits.
+                    value = NormalizarDecimal(value.ToString(), out signo);
+                    // Any non-digit other than a clear thousands mark has become a separator, so
+                    // "1 234" splits as "1" and "234" and is counted as three fraction digits.
                     string[] numeros = value.ToString().Split(separador.ToCharArray());
 
                     if (numeros.GetLength(0) > 0) //Entero
@@ -805,7 +795,7 @@
 
                     try
                     {
-                        // An input with more than one separator passes the digit checks on its
+                        // Text that keeps more than one separator passes the digit checks on its
                         // first two parts but fails here as a FormatException.
                         decimal participacionCosto = decimal.Parse(signo + value.ToString());
 
@@ -864,15 +854,7 @@
 
                     //Almaceno el signo del número, para luego colocarlo.
                     string signo = string.Empty;
-                    // Sign handling follows the other decimal setters.
-                    if (value.ToString().StartsWith("-"))
-                    {
-                        value = value.ToString().Replace("-", "");
-                        signo = "-";
-                    }
-
-                    //Regex.Replace, reemplaza todos los que no son dígitos con el separador decimal
-                    value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), @"\D", separador);
+                    value = NormalizarDecimal(value.ToString(), out signo);
                     string[] numeros = value.ToString().Split(separador.ToCharArray());
 
                     if (numeros.GetLength(0) > 0) //Entero
